After a user confirms deleting a record, the form switches to new mode but still holds the deleted record's ID, so the reload asks for a record that is gone. It should become a blank new record, with no leftover required-field hint, so that the next save starts fresh.

Once the user answers Yes, the handler calls DeleteRoot with ItemIdentifierID, sets currentMode to Mode.enuNew and rebuilds the panel, but it never touches ItemIdentifierID. By that field's own description, 0 is what means a new record with an empty property tree. Mode and ID therefore disagree after a delete: the buttons say new while the ID still names the record just removed.

Take a record with ID 42. Today the delete goes out for 42, the mode becomes new, and RetrieveDataAndDisplay runs with ItemIdentifierID still at 42, so it probably queries the deleted record and gives the new panel 42 as its root. A later save would then probably be aimed at 42 as well. With the ID set to 0 before the rebuild, the same delete still sends 42, but the reload works from 0 and yields an empty tree. The billing screen opens this form with root type "11" and a service's NaturalId. That call is unaffected, and the root type stays in place, so the blank record is of the same type.

I reset the ID in the delete handler rather than have the rebuild infer it from the mode, because the field already defines 0 as the new-record state. The reset has to come after the delete has finished, since the call reads the same field; a failed delete then leaves the ID alone. It also creates a small hazard: if the reload throws while Delete is still offered, a second click would send ID 0. Switching the buttons before the reload closes that gap, as new mode offers Save only.

The required-field label may still be showing from an earlier failed save, and it says nothing useful about a blank record, so I hide it once the reload succeeds. A test should pin down that a confirmed delete of 42 sends 42, then loads the empty tree with only Save offered and the hint hidden, and that answering No changes nothing.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// ID of the record being shown; 0 means a new record with an empty property tree. SaveData
-        /// replaces it with the root ID the panel returns after a save.
+        /// replaces it with the root ID the panel returns after a save, and a confirmed delete sets
+        /// it back to 0.
         /// </summary>
         private int ItemIdentifierID;
 
@@ -738,8 +739,8 @@
         }
 
         /// <summary>
-        /// Deletes only after the user answers Yes, then rebuilds the panel and switches the
-        /// buttons to new-mode (Save only).
+        /// Deletes only after the user answers Yes, then switches the buttons to new-mode (Save
+        /// only) and rebuilds the panel as an empty new record.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -755,8 +756,17 @@
                         // along with the record and root type IDs.
                         Task.Run(() => GenericPropertyServiceWrapper.DeleteRoot(this.ItemIdentifierID,CommonPropertyRootTypeID, ((App)MainSDIForm.appObject).UserID)).Wait();
                         currentMode = Mode.enuNew; 
+                        // The deleted ID must not be loaded or saved again, so the form goes back
+                        // to ID 0, which stands for a new record.
+                        ItemIdentifierID = 0;
+
+                        // Buttons first: if the reload fails, Delete is already withdrawn and
+                        // cannot be sent for ID 0.
+                        SetButtonState();
                         RetrieveDataAndDisplay(parentControlType);
-                        SetButtonState();
+
+                        // A hint left by an earlier failed save does not apply to the new record.
+                        this.lblRequired.Visible = false;
                     }
                 }
             }
